Daily ticket summaries go wrong for clients whose clocks change at midnight. If local midnight is skipped, the day's bounds cannot be worked out, so neither that day nor the day before can be recounted. If midnight happens twice, the repeated hour is credited to the previous day. Each summary should cover exactly its local calendar day, because people read these counts as daily totals.

The day's window comes from two conversions: `reportDate` to UTC for the start, and `reportDate.AddDays(1)` to UTC for the end. Both assume that 00:00 exists exactly once on every local date. That holds where clocks change at two or three in the morning, but some zones change at midnight, and there 00:00 can be missing or can occur twice. `ConvertTimeToUtc` is probably a thin wrapper over the `TimeZoneInfo` method of the same name, which throws for a skipped local time and takes the standard offset for a repeated one. I rely on that for the present behaviour, so it still has to be checked.

Take a client at UTC-5, UTC-4 in summer, whose clocks jump from 00:00 to 01:00 on 10 March 2024. For that report date the start conversion gets a time that does not exist and throws, before the summary is even fetched. The report for 9 March fails too, because its end is the same missing midnight. With the new calculation the start moves on to 01:00, which is 05:00 UTC. The end is 04:00 UTC on 11 March, so the window is 23 hours long and 9 March ends exactly where 10 March begins.

In autumn the same client goes from 01:00 back to 00:00 on 3 November 2024. An event at 04:30 UTC is 00:30 local time, so `reportDate` is 3 November, yet the present start is 05:00 UTC. A ticket created at the moment of the event therefore lies outside its own day and inside the window of 2 November. Taking the largest of the ambiguous offsets, -4 hours, puts the start at 04:00 UTC. The end stays at 05:00 UTC on 4 November, which gives the 25 hours the day really has.

I want one private helper that gives the first instant of a local day, used for both bounds. Correcting only the start would leave the previous day's end wrong and make neighbouring windows overlap or fail. Adding 24 hours to the start is no answer either, since it breaks every day with a clock change. For a skipped midnight I step forward a minute at a time until the time is valid. That is at most a few dozen cheap checks for a usual shift, and it needs no reading of adjustment rules. An ordinary midnight still goes through `ConvertTimeToUtc` as it does now, so other days keep their bounds. `reportDate` itself also stays untouched, because it is the key for the summary lookup.

The worker runs once for a user and once for a customer, so both kinds of summary gain from this. Tests should pin down a skipped midnight as start and as end, a repeated midnight as start and as end, and a plain day. For each pair of neighbouring dates, the end of one must equal the start of the next. A custom `TimeZoneInfo` with transitions at midnight would keep such tests independent of the machine's zone data.

@@ -74,10 +74,10 @@
                 // time, so reportDate is the following local day.
                 DateTime reportDate = eventDateTime.ConvertTimeFromUtc(timeZone).Date;
                 // In that example, the day starts at 14:00 UTC on the event's own UTC date.
-                DateTime dayStartUtc = reportDate.ConvertTimeToUtc(timeZone);
-                // The next local midnight is converted separately, so the window spans 23 or 25
-                // hours on a daylight-saving change day.
-                DateTime dayEndUtc = reportDate.AddDays(1).ConvertTimeToUtc(timeZone);
+                DateTime dayStartUtc = GetDayStartUtc(reportDate, timeZone);
+                // The start of the next local day is converted separately, so the window spans 23
+                // or 25 hours on a daylight-saving change day.
+                DateTime dayEndUtc = GetDayStartUtc(reportDate.AddDays(1), timeZone);
                 // The summary is looked up by client, user, customer and local date.
                 CustomerServiceTicketDailySummary summary = CustomerServiceTicketHelper.GetCustomerServiceTicketDailySummary(idClient, idUser, customerIdClient, reportDate);
                 if (summary == null)
@@ -128,6 +128,30 @@
         }
 
         /// <summary>
+        /// Gives the first instant of a local day in UTC. Some zones change their clocks at
+        /// midnight, so 00:00 can be missing on a day or can occur twice. A missing midnight moves
+        /// on to the first valid minute; of a repeated one, the earlier occurrence is taken.
+        /// </summary>
+        private static DateTime GetDayStartUtc(DateTime localDay, TimeZoneInfo timeZone)
+        {
+            DateTime dayStart = localDay;
+            while (timeZone.IsInvalidTime(dayStart))
+            {
+                dayStart = dayStart.AddMinutes(1);
+            }
+
+            if (timeZone.IsAmbiguousTime(dayStart))
+            {
+                // The larger offset belongs to the time before the clocks go back, so it gives the
+                // earlier of the two instants.
+                TimeSpan firstOffset = timeZone.GetAmbiguousTimeOffsets(dayStart).Max();
+                return DateTime.SpecifyKind(dayStart - firstOffset, DateTimeKind.Utc);
+            }
+
+            return dayStart.ConvertTimeToUtc(timeZone);
+        }
+
+        /// <summary>
         /// Null values are dropped before averaging. For example, 1.5, null and 2.25 average to
         /// 1.875, and Math.Round on a decimal rounds a midpoint to the even digit, giving 1.88. An
         /// empty or all-null input gives 0, so "no data" looks the same as an average of zero.
